When a boat blows up, the men thrown from it fly in a direction taken from where the blast sits in the world, not from which side of the boat it hit, so they can be flung towards the explosion. They all leave on the same path, and a blast close to the hull sends them up at absurd speed. Throw them away from the blast, fanned out, at a bounded speed that still weakens with distance. If no blast position was given, scatter them all round. The men and the wreck should also keep the boat's own motion.

The men's launch velocity is built by overwriting `explosionPosition` in place. The distance calculation treats that vector as a world point, because it measures from `transform.position` to it. The x and z branches then treat the same numbers as if they were offsets from the boat: a small value becomes plus or minus `explosionPower`, and anything else becomes `explosionPower` divided by the coordinate. The boat's own position never enters the sideways part, and that is the root of the wrong directions.

Take a boat at (100, 0, 40) with a blast at (102, 0, 40). The present code gives x as 50/102, about 0.49, and z as 50/40, which is 1.25. The blast is on the positive x side, so the men should go towards negative x, yet they drift slightly towards the blast. With the blast at (98, 0, 40) x comes out about 0.51, nearly the same, although the hit is on the opposite side. Sideways motion therefore depends on where on the map the fight happens, and it fades as the boats get further from the origin.

The vertical part has a different fault. It divides `explosionPower` by the distance over 20, with only 0.0001 added to avoid zero. In both examples the distance is 2, so the upward speed is close to 500. A blast exactly at the boat's centre gives a divisor of 0.000005 and an upward speed of about ten million. The constant prevents a division by zero but does nothing to keep the result usable.

For the direction, I subtract the blast point from the boat's position, flatten the result and normalise it. Patching the existing branches with a subtraction would fix the sign, but dividing power by each axis separately would still bend the direction: the smaller offset would yield the larger speed. One vector for direction and one number for speed is easier to reason about, and it makes the special cases around 0.999 unnecessary.

For the speed, I keep the existing reference point, where distance 20 gives 50, and make it the edge of a full-power zone. Inside it the upward speed is 50, and beyond it the speed falls off as it does today, so distance 40 still gives about 25 upwards. Hits closer than 20 come out gentler than now, which is the intended bound. The sideways speed is half the upward speed. That is a tuning choice, and it keeps the throw mostly vertical.

With those rules the blast at (102, 0, 40) throws each man at 50 upwards and 25 sideways, within 45 degrees of negative x. The blast at (98, 0, 40) gives the same speeds centred on positive x. These figures are for a boat at rest.

Every man currently starts from the same `blast` copy, and they all spawn at one point, so they travel as a stack. I draw a separate angle for each man inside the loop. I considered spacing them evenly by index, but that needs the crew count ahead of the loop and produces an obviously regular fan. Random angles suit an explosion better and leave the `GetNumOfMen` loop condition as it is. Two men may occasionally draw similar angles, which I accept.

Two cases have no meaningful side to throw from. One is a blast directly above or below the centre, where the flattened offset is practically zero. The other is a boat that dies without `SetExplosionPos` ever being called. Today the vector then stays at its default, the world origin, and the code reads that as a real blast there, giving 50 on both x and z. I cannot use a zero vector as the marker, since the origin is a legitimate place for a hit, so a flag set in `SetExplosionPos` records whether a point was supplied. In both cases the men scatter over the full circle. Without a point there is no distance to weaken the throw either, so full power applies.

The wreck and the men are also instantiated without any of the boat's motion, so a boat under way appears to stop dead when it explodes. I read the velocity of its `Rigidbody` at the start of `Detonate`, which is safe because the destroy only takes effect at the end of the frame. The wreck receives that velocity directly and the men receive it on top of their throw. The speed bound therefore applies to the blast's contribution, not to the total. If the boats are moved through their transform and not through physics, this reads as zero and the pieces start as they do now; how the movement script drives them still has to be checked.

The public surface does not need to change. `SetExplosionPos` keeps its signature and still stores the point it is given. The spawning code sets hit points through `SetHitPoints`, and that has nothing to do with the throw. The new tuning values can stay non-public beside `explosionPower`, which is already handled that way. A useful side effect is that `explosionPosition` keeps its meaning after detonation, because nothing writes velocities into it any more.

A test should avoid asserting exact sideways components, since the angle is random. It should check that, with a stationary boat, the men's horizontal velocity lies within 45 degrees of directly away from the blast for hits on opposite sides, and that moving both boat and blast across the map changes nothing. It should pin an upward speed of 50 at distance 0 and at 20, and 25 at 40. Further cases are a boat with no blast point, which should give 50 up and 25 sideways, and a moving boat, whose velocity should appear in the wreck and be added to each man.

@@ -10,7 +10,15 @@
 	public Rigidbody deadReplacement;
 	public GameObject halfMan;
 	Vector3 explosionPosition;
+	// False until SetExplosionPos is called, since the world origin is a valid blast point too.
+	bool hasExplosionPosition = false;
+	// Upward speed of the thrown men for a blast within blastRadius of the boat's centre.
 	float explosionPower = 50;
+	float blastRadius = 20;
+	// Sideways speed of the thrown men as a share of their upward speed.
+	float outwardShare = 0.5f;
+	// Largest angle, in degrees, to either side of straight away from the blast.
+	float throwSpread = 45;
 	GameObject playerCamera;
 	public GameObject pointsCombo;
 	
@@ -36,6 +44,7 @@
 	}
 	public void SetExplosionPos (Vector3 explostionPos) {
 		explosionPosition = explostionPos;
+		hasExplosionPosition = true;
 	}
 	public void DelayedDetonate () { // sent a message to this script. Message goes to all children.
 		BroadcastMessage("Detonate");
@@ -45,6 +54,8 @@
 		// Destroy takes effect at the end of the frame, so the rest of this method can still read
 		// transform and components.
 		Destroy(gameObject);  // destroy the boat
+		// The wreck and the men carry on with the motion the boat had.
+		Vector3 hullVelocity = GetComponent<Rigidbody>().velocity;
 		((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).IncreaseScore(killScore);
 
 		GameObject pc = (GameObject)Instantiate (pointsCombo, transform.position, Quaternion.identity);
@@ -55,46 +66,22 @@
 		Rigidbody clone;
 		// Without a dead replacement prefab the wreck is skipped but the thrown men are still
 		// spawned.
-		if (deadReplacement)
+		if (deadReplacement) {
 			clone = (Rigidbody)Instantiate(deadReplacement, transform.position, transform.rotation);
+			clone.velocity = hullVelocity;
+		}
 
 		GameObject cloneMan = null;
-		Vector3 blast = explosionPosition;
+		float throwSpeed = ThrowSpeed();
 		// GetNumOfMen is called on every loop pass, and a SeekerLoopingBoat is required on this
 		// object.
 		for(int i = 0; i < ((SeekerLoopingBoat)GetComponent(typeof(SeekerLoopingBoat))).GetNumOfMen(); i++) {
 			cloneMan = (GameObject)Instantiate(halfMan, transform.position, transform.rotation);
-			explosionPosition = blast;
-			
-			// The small constant keeps the divisor above zero when the explosion is at the boat's
-			// centre; at distance 20 the divisor is 1, giving an upward speed of 50.
-			float dist = (Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / 20;
-			// An x from 0 to 0.999 becomes +50 and one above -0.999 below zero -50; any other x
-			// gives 50 over x.
-			if (explosionPosition.x <= 0.999f && explosionPosition.x >= 0) {
-				explosionPosition.x = explosionPower;
-			} else if (explosionPosition.x > -0.999f && explosionPosition.x <= 0) {
-				explosionPosition.x = -explosionPower;
-			} else if (explosionPosition.x - explosionPower / explosionPosition.x == 0) {
 
-			} else {
-				explosionPosition.x = explosionPower/explosionPosition.x;
-			}
-
-			explosionPosition.y = explosionPower / dist;
-
-			if (explosionPosition.z <= 0.999f && explosionPosition.z >= 0) {
-				explosionPosition.z = explosionPower;
-			} else if (explosionPosition.z > -0.999f && explosionPosition.z <= 0) {
-				explosionPosition.z = -explosionPower;
-			} else if (explosionPosition.z - explosionPower / explosionPosition.z == 0) {
-				
-			} else {
-				explosionPosition.z = explosionPower/explosionPosition.z;
-			}
-
-			// Every man gets the same velocity, because each pass starts again from the blast.
-			cloneMan.GetComponent<Rigidbody>().velocity = explosionPosition;
+			// The direction is drawn anew for every man, so they fan out instead of flying as one.
+			Vector3 thrown = ThrowDirection() * throwSpeed * outwardShare;
+			thrown.y = throwSpeed;
+			cloneMan.GetComponent<Rigidbody>().velocity = hullVelocity + thrown;
 		}
 
 		ParticleEmitter ps = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
@@ -105,6 +92,23 @@
 			ps.transform.parent = null;
 		}
 	}
+	// Full power inside blastRadius, weakening with distance beyond it.
+	float ThrowSpeed () {
+		if (!hasExplosionPosition) return explosionPower;
+		float dist = Vector3.Distance(transform.position, explosionPosition);
+		return explosionPower * blastRadius / Mathf.Max(dist, blastRadius);
+	}
+
+	// A random level direction of length 1, pointing away from the blast.
+	Vector3 ThrowDirection () {
+		Vector3 away = transform.position - explosionPosition;
+		away.y = 0;
+		// An unknown blast point, or one right above or below the centre, favours no side.
+		if (!hasExplosionPosition || away.sqrMagnitude < 0.0001f)
+			return Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+		return Quaternion.Euler(0, Random.Range(-throwSpread, throwSpread), 0) * away.normalized;
+	}
+
 	public void Main () {
 
 	}
